The achievement table hands out only raw indexes, so each screen that needs a player's current achievement has to follow the NextId chain itself. Let the table answer this from a Type and the last finished ID, so the rule cannot drift between callers.

RefreshData fills AchievementDic by ID, and CreatGrouping builds per-type groups in list order. Nothing beside them turns those indexes into the answer callers want: which row the player is on now. AchievementRedNoti and UI_AchievementView each repeat the same step, looking up the finished row and moving to its NextId unless that is 0. Two copies of a chain rule can drift apart, and the table owns the data it rests on.

I put the lookup on the table as GetCurrentAchievement, taking the Type and the finished ID as plain ints. It reads the existing dictionaries on each call. Storing a current row would be wrong, because progress belongs to the player and the table holds only configuration. I also considered starting from the row with IsStart 1 when nothing is finished, but AchievementRedNoti takes index 0 of the group, so I use the same row and the two cannot disagree.

Take Type 5 with row 501, whose NextId is 502, followed by row 502, whose NextId is 0. Today AchievementDic[501] gives row 501 and the caller has to go on to 502 alone. With the new method, (5, 0) gives row 501, (5, 501) gives row 502, and (5, 502) gives row 502 again, since the chain ends there. I treat 0 as nothing finished; that is probably what the player data sends, but it still has to be checked before callers move over.

An unknown Type with 0, an unknown finished ID, or a NextId without a row throws KeyNotFoundException from the dictionary indexer. I keep that, because a broken table should show itself instead of producing an empty entry. The Type matters only while nothing is finished, and the summary says so. Tests should pin the three results above and one unknown ID. The header comment gains a sentence on the lookup; existing callers can switch separately.

@@ -3,7 +3,8 @@
  * indexes AchievementList by ID, logging and skipping repeated IDs, and keeps the list.
  * CreatGrouping reads the shared TableManager.AchievementTable instance rather than this one: it
  * collects rows with IsStart 1 and then, for each of them, every row of the same Type in list
- * order.
+ * order. GetCurrentAchievement uses both indexes of this instance to find the row a player is
+ * on, given the last finished ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,24 @@
             AchievementDic.Add(AchievementList[i].ID, AchievementList[i]);
 		}
 	}
+    /// <summary>
+    /// The row a player is on: the first row of the Type's group while nothing is finished
+    /// (finishedId 0), otherwise the row after the finished one. The last row of a chain
+    /// (NextId 0) stays current once finished. type is only read when finishedId is 0.
+    /// </summary>
+    public AchievementConfig GetCurrentAchievement(int type, int finishedId)
+    {
+        if (finishedId == 0)
+        {
+            return achGroupDic[type][0];
+        }
+        AchievementConfig finished = AchievementDic[finishedId];
+        if (finished.NextId == 0)
+        {
+            return finished;
+        }
+        return AchievementDic[finished.NextId];
+    }
     public void CreatGrouping ()
     {
         typeList.Clear();
